Several measure, analysis and section keys in VIZResource come in families that differ only by a plane, an axis or a count. The comments warn that a key composed at run time from such a label matches only a few exact endings. The edge-angle keys spell a plane XZ while the surface-plane-angle and projection keys spell it ZX. A caller that builds the key text itself can produce a key that matches no entry, and the lookup then quietly falls back to the default text. The class should turn a plane label, an axis letter or a section count into the correct existing key, accept both axis orders for a plane, and fail loudly when the value is not supported.

VIZResource is a static class of string constants. Each value is a copy of its own identifier, and each is a key into the language file that Util.ResourceManager loads. The measurement setup code passes these constants straight to ResourceManager.SetMenuResource, one button at a time, so every button names its key literally. That works. But several groups in the class are families whose members differ only by a trailing label. ProjectionArea has Normal, XY, YZ and ZX. AddGeo2EdgeAngle has XY, XZ and YZ. AddGeoSurface...PlaneAngle has XY, YZ and ZX. AddGeoDistance and GeoGradient have one key per axis. SectionArrange has the counts 1, 2, 3, 4 and 6 and the axes X, Y and Z.

The comments on these groups already describe the danger. A key composed from a plane label matches only the listed endings, and a composed key must follow the set of its own group. The class gives no help with either point. Anything that wants the key for, say, the plane the user picked, or the arrangement count selected in a dialog, has to glue a prefix onto the label and hope. The likely failures are quiet ones. Take "Analysis_ProjectionArea" + "XZ". That gives "Analysis_ProjectionAreaXZ", which is not a constant here, while the real key is "Analysis_ProjectionAreaZX". Take "Measure_AddGeo2EdgeAngle" + "ZX" + "Measure". That gives "Measure_AddGeo2EdgeAngleZXMeasure", while the real key spells it XZ. Take "Sec_SectionArrange" + 5. That gives "Sec_SectionArrange5", which does not exist. In each case the language lookup probably falls back to the default text the caller passes, so nothing breaks visibly and the label is just never translated.

The cause is that the knowledge of which endings exist, and how each group spells its planes, lives only in comments. I want it in code, in the same class as the constants, so that the mapping from a label to a key sits next to the keys it returns. Then a new plane variant or a new arrangement count is added in one place.

The feature I settle on is a set of static lookup methods on VIZResource. ProjectionAreaKey takes a plane label or "Normal". EdgeAngleKey and SurfacePlaneAngleKey take a plane label. AxisDistanceKey, GradientAngleKey and SectionArrangeAxisKey take an axis letter. SectionArrangeKey takes an arrangement count. Each method returns one of the existing constants and never builds a string, so the result is always a real key. The constants themselves stay exactly as they are. The calls to SetMenuResource keep compiling and keep passing the same values. Nothing in GlobalCodeDictionaryLanguageImsi, STR, LanguageItemName, SHResouceKeys, Memo, strings or VIZM.Base.Constants changes.

Another approach the code suggests is to rename the odd ones out so that every group spells the XZ plane the same way. That would change key text that the language file entries are written against. The constants are const, so their values are also baked into every assembly that uses them. Renaming is exactly the kind of divergence the class comments warn about, so I leave every key spelling alone and absorb the difference in the lookup instead.

For plane labels I use one private normaliser, PlaneOf. It trims the label, upper-cases it with ToUpperInvariant, and maps each plane to a canonical pair, whichever order the axes come in: XY or YX gives XY, YZ or ZY gives YZ, XZ or ZX gives XZ. Each public method then switches on that canonical pair and returns its own group's constant. For the XZ plane, EdgeAngleKey returns Measure_AddGeo2EdgeAngleXZMeasure, while SurfacePlaneAngleKey and ProjectionAreaKey return the ZX-spelled constants. The caller no longer has to know which group uses which order. ProjectionAreaKey first checks for "Normal" with an ordinal case-insensitive comparison after trimming, because Normal is not a plane and PlaneOf would not recognise it.

Axis letters go through char.ToUpperInvariant, so 'x' and 'X' both work. The arrangement count is a plain int switch over 1, 2, 3, 4 and 6. I keep the count and the axis lookups under separate names, SectionArrangeKey and SectionArrangeAxisKey, rather than overloading one name on int and char. A char converts implicitly to int, so an overload pair invites a call that lands on the wrong method without any error.

For unsupported input I throw ArgumentOutOfRangeException with the parameter name, the value passed, and a message listing the accepted values, for example "Expected Normal, XY, YZ or ZX." or "Expected 1, 2, 3, 4 or 6.". A null plane label also ends up there, because PlaneOf returns null for it and the switch falls to default, so there is no separate null path. Returning null or a fallback key would recreate the quiet failure this work is meant to remove. These lookups are meant to be called with values the program controls, so a wrong value is a programming error and should surface at once. The exception type needs System, and the file has no using directives at all, so I add `using System;` at the top.

Some edge cases are worth spelling out. "yx" becomes "YX" after upper-casing and maps to XY. " ZX " is trimmed, maps to XZ, and then to whichever constant that group uses. "XX", "XYZ" or an empty label fall through to the exception. ProjectionAreaKey("normal") returns Analysis_ProjectionAreaNormal. A plane-based method given "Normal" throws, because only the projection group has that variant. SectionArrangeKey(5) and SectionArrangeKey(0) throw. SectionArrangeAxisKey('w') throws with 'w' recorded as the actual value.

Here are two examples side by side. Suppose a caller has the plane label "XZ" for a projection area. Composing the key by hand gives "Analysis_ProjectionAreaXZ", which is no key. ProjectionAreaKey("XZ") returns "Analysis_ProjectionAreaZX", the real key. Suppose instead a caller has the label "ZX" for an edge angle. Composing gives "Measure_AddGeo2EdgeAngleZXMeasure", which is no key. EdgeAngleKey("ZX") returns "Measure_AddGeo2EdgeAngleXZMeasure".

Several comments have to change with the code. The class summary gains a sentence saying the class also maps labels to keys; its counts of 98, 6, 57 and 35 stay true because no constant is added. The ProjectionArea, edge-angle, plane-angle and SectionArrange comments keep their warnings about composed keys and point to the method that handles each family. The GeoGradient triple had no comment, so it gets a short one naming its lookup. The file header gets one line noting that VIZResource also turns labels into keys. The statements elsewhere about alphabetical runs stay correct, because all the methods sit after the last Sec constant rather than inside a run.

A test should pin down three things. First, every accepted label in both axis orders and both cases returns exactly the expected constant. Second, each group's XZ/ZX spelling comes out right, which is the easy thing to get backwards. Third, every rejected value throws ArgumentOutOfRangeException with the matching parameter name. The rejected values include null, "Normal" for a non-projection group, the counts 0 and 5, and a non-axis letter. A reflection-based check that every returned value is one of the class's const fields would also guard against a typo in a future case.

@@ -1,5 +1,8 @@
 // Localisation keys whose names survive in the code. Each key holds its own name; the texts live
 // in the language file that Util.ResourceManager loads, and each call supplies its default text.
+// VIZResource also turns plane, axis and section-count labels into its composed keys.
+using System;
+
 namespace Jalrirel.VIZDesign.Util
 {
     /// <summary>
@@ -136,14 +139,17 @@
     /// <summary>
     /// Holds 98 keys split by prefix: 6 under Analysis_, 57 under Measure_ and 35 under Sec_, each
     /// run in alphabetical order. Here the underscore between prefix and rest is part of the key
-    /// text itself.
+    /// text itself. Besides the constants, the class offers lookups that turn a plane label, an
+    /// axis letter or a section count into the matching key, so callers need not compose key text
+    /// themselves. Each lookup returns one of the constants or throws ArgumentOutOfRangeException.
     /// </summary>
     public static class VIZResource
     {
         /// <summary>
         /// The four ProjectionArea keys differ only in their last part (Normal, XY, YZ, ZX). Each
-        /// is a separate constant, so a key composed from a plane label matches here only for those
-        /// four endings.
+        /// is a separate constant, so a key composed by joining a plane label onto the prefix
+        /// matches here only for those four endings. ProjectionAreaKey maps Normal or a plane given
+        /// in either axis order onto the right one.
         /// </summary>
         public const string Analysis_DraftAnalysis = "Analysis_DraftAnalysis";
         public const string Analysis_ProjectionAreaNormal = "Analysis_ProjectionAreaNormal";
@@ -158,7 +164,8 @@
         /// <summary>
         /// The AddGeo2EdgeAngle keys come as one plain key plus one per coordinate plane (XY, XZ,
         /// YZ). The AddGeoDistance keys come as one per axis (X, Y, Z). Each variant is its own key
-        /// with its own entry to look up.
+        /// with its own entry to look up. EdgeAngleKey picks the plane variant from a plane label
+        /// and AxisDistanceKey picks the axis variant from an axis letter.
         /// </summary>
         public const string Measure_AddGeo2EdgeAngleMeasure = "Measure_AddGeo2EdgeAngleMeasure";
         public const string Measure_AddGeo2EdgeAngleXYMeasure = "Measure_AddGeo2EdgeAngleXYMeasure";
@@ -170,7 +177,9 @@
         public const string Measure_AddGeoDistanceZAxisMeasure = "Measure_AddGeoDistanceZAxisMeasure";
         /// <summary>
         /// The plane-angle keys use the planes XY, YZ and ZX, while the edge-angle keys above use
-        /// XY, XZ and YZ. A key composed from a plane label must follow the set of its own group.
+        /// XY, XZ and YZ. A key composed by joining a plane label onto the prefix must follow the
+        /// set of its own group. SurfacePlaneAngleKey and EdgeAngleKey accept either axis order and
+        /// return the constant spelled the way their own group spells it.
         /// </summary>
         public const string Measure_AddGeoSurfaceXYPlaneAngleMeasure = "Measure_AddGeoSurfaceXYPlaneAngleMeasure";
         public const string Measure_AddGeoSurfaceYZPlaneAngleMeasure = "Measure_AddGeoSurfaceYZPlaneAngleMeasure";
@@ -190,6 +199,10 @@
         public const string Measure_EdgeCrossPoint = "Measure_EdgeCrossPoint";
         public const string Measure_GeoDistanceCustomAxisMeasure = "Measure_GeoDistanceCustomAxisMeasure";
         public const string Measure_GeoDistanceMeasure = "Measure_GeoDistanceMeasure";
+        /// <summary>
+        /// The GeoGradient keys come as one per axis (X, Y, Z). GradientAngleKey picks one from an
+        /// axis letter in either case.
+        /// </summary>
         public const string Measure_GeoGradientXAxisAngleMeasure = "Measure_GeoGradientXAxisAngleMeasure";
         public const string Measure_GeoGradientYAxisAngleMeasure = "Measure_GeoGradientYAxisAngleMeasure";
         public const string Measure_GeoGradientZAxisAngleMeasure = "Measure_GeoGradientZAxisAngleMeasure";
@@ -235,8 +248,9 @@
         public const string Sec_SectionAllShow = "Sec_SectionAllShow";
         /// <summary>
         /// The numbered SectionArrange keys are 1, 2, 3, 4 and 6, followed by one key per axis: X,
-        /// Y and Z. A key built at run time from a number matches a constant here only for those
-        /// five values.
+        /// Y and Z. A key built at run time by joining a number onto the prefix matches a constant
+        /// here only for those five values. SectionArrangeKey and SectionArrangeAxisKey return the
+        /// constant for a supported count or axis and throw for any other.
         /// </summary>
         public const string Sec_SectionArrange1 = "Sec_SectionArrange1";
         public const string Sec_SectionArrange2 = "Sec_SectionArrange2";
@@ -268,6 +282,172 @@
         public const string Sec_SectionShowSection = "Sec_SectionShowSection";
         public const string Sec_SectionShowSectionLine = "Sec_SectionShowSectionLine";
         public const string Sec_SectionVerticality = "Sec_SectionVerticality";
+
+        /// <summary>
+        /// Returns the ProjectionArea key for Normal or a plane label. Normal is matched without
+        /// regard to case; a plane is given by its two axis letters in either order and either
+        /// case, so "ZX", "xz" and "XZ" all give Analysis_ProjectionAreaZX.
+        /// </summary>
+        public static string ProjectionAreaKey(string plane)
+        {
+            if (plane != null && string.Equals(plane.Trim(), "Normal", StringComparison.OrdinalIgnoreCase))
+            {
+                return Analysis_ProjectionAreaNormal;
+            }
+            switch (PlaneOf(plane))
+            {
+                case "XY":
+                    return Analysis_ProjectionAreaXY;
+                case "YZ":
+                    return Analysis_ProjectionAreaYZ;
+                case "XZ":
+                    return Analysis_ProjectionAreaZX;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plane), plane, "Expected Normal, XY, YZ or ZX.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the AddGeo2EdgeAngle key for a plane label in either axis order, spelled the way
+        /// this group spells it (XY, XZ, YZ). The plain edge-angle key has no plane and is used as
+        /// the constant Measure_AddGeo2EdgeAngleMeasure.
+        /// </summary>
+        public static string EdgeAngleKey(string plane)
+        {
+            switch (PlaneOf(plane))
+            {
+                case "XY":
+                    return Measure_AddGeo2EdgeAngleXYMeasure;
+                case "YZ":
+                    return Measure_AddGeo2EdgeAngleYZMeasure;
+                case "XZ":
+                    return Measure_AddGeo2EdgeAngleXZMeasure;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plane), plane, "Expected XY, XZ or YZ.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the AddGeoSurface plane-angle key for a plane label in either axis order,
+        /// spelled the way this group spells it (XY, YZ, ZX).
+        /// </summary>
+        public static string SurfacePlaneAngleKey(string plane)
+        {
+            switch (PlaneOf(plane))
+            {
+                case "XY":
+                    return Measure_AddGeoSurfaceXYPlaneAngleMeasure;
+                case "YZ":
+                    return Measure_AddGeoSurfaceYZPlaneAngleMeasure;
+                case "XZ":
+                    return Measure_AddGeoSurfaceZXPlaneAngleMeasure;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plane), plane, "Expected XY, YZ or ZX.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the AddGeoDistance key for an axis letter in either case.
+        /// </summary>
+        public static string AxisDistanceKey(char axis)
+        {
+            switch (char.ToUpperInvariant(axis))
+            {
+                case 'X':
+                    return Measure_AddGeoDistanceXAxisMeasure;
+                case 'Y':
+                    return Measure_AddGeoDistanceYAxisMeasure;
+                case 'Z':
+                    return Measure_AddGeoDistanceZAxisMeasure;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Expected X, Y or Z.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the GeoGradient angle key for an axis letter in either case.
+        /// </summary>
+        public static string GradientAngleKey(char axis)
+        {
+            switch (char.ToUpperInvariant(axis))
+            {
+                case 'X':
+                    return Measure_GeoGradientXAxisAngleMeasure;
+                case 'Y':
+                    return Measure_GeoGradientYAxisAngleMeasure;
+                case 'Z':
+                    return Measure_GeoGradientZAxisAngleMeasure;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Expected X, Y or Z.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbered SectionArrange key. Only the counts 1, 2, 3, 4 and 6 have a key.
+        /// </summary>
+        public static string SectionArrangeKey(int count)
+        {
+            switch (count)
+            {
+                case 1:
+                    return Sec_SectionArrange1;
+                case 2:
+                    return Sec_SectionArrange2;
+                case 3:
+                    return Sec_SectionArrange3;
+                case 4:
+                    return Sec_SectionArrange4;
+                case 6:
+                    return Sec_SectionArrange6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "Expected 1, 2, 3, 4 or 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SectionArrange key for an axis letter in either case. It has its own name
+        /// rather than overloading SectionArrangeKey, because a char converts to int silently.
+        /// </summary>
+        public static string SectionArrangeAxisKey(char axis)
+        {
+            switch (char.ToUpperInvariant(axis))
+            {
+                case 'X':
+                    return Sec_SectionArrangeX;
+                case 'Y':
+                    return Sec_SectionArrangeY;
+                case 'Z':
+                    return Sec_SectionArrangeZ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Expected X, Y or Z.");
+            }
+        }
+
+        /// <summary>
+        /// Reduces a plane label to XY, YZ or XZ whatever the order and case of its two axis
+        /// letters, or to null when the label names no plane.
+        /// </summary>
+        private static string PlaneOf(string plane)
+        {
+            if (plane == null)
+            {
+                return null;
+            }
+            switch (plane.Trim().ToUpperInvariant())
+            {
+                case "XY":
+                case "YX":
+                    return "XY";
+                case "YZ":
+                case "ZY":
+                    return "YZ";
+                case "XZ":
+                case "ZX":
+                    return "XZ";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
